Saving a product fails with "Bu stok kodu başka üründe kullanılıyor." when the automatically generated stock code was already typed by hand for another product. The user never chose that code, so the save should succeed with a unique generated one. Hand-typed duplicates must still be refused.

When the program supplies the stock code, both branches build it purely from the prefix setting and the product id padded to six digits. Neither asks whether another product already has that text. The uniqueness check comes only before the commit, and it throws without caring whether the code was typed or generated. For a new product this is worse than a single refusal: the insert is undone along with everything else, so the next attempt probably receives the same id, builds the same code and fails again.

Take the default prefix, id 42, and another product whose code was typed as STK-000042. Today the new product gets STK-000042 and the save throws. With my change it gets STK-000042-2, or STK-000042-3 if that one is taken too. If nobody holds STK-000042, the result is STK-000042 exactly as now. Clearing the code of an edited product follows the same rule, and its own row is left out of the search, so it cannot clash with itself.

I considered moving on to the next number instead of adding a suffix, but STK-000043 is the code that id 43 would generate, so that only passes the clash to a later product. Dropping the final check would let typed duplicates through, so it stays as it is, and only its comment needs to say which codes it still catches. The lookup has to run on the same connection and transaction as the write, and it compares kod the same way the final check does, so the two cannot disagree. Both branches share it, which also keeps the prefix handling in one place.

A blank barcode still falls back to the final code, so it picks up the suffix as well. I only search stock codes; a generated code that matches some other product's barcode is a separate question that I leave alone. Tests should pin down the unchanged code when there is no clash, the -2 and -3 steps, an edited product with a cleared code, and the refusal of a typed duplicate.

@@ -60,11 +60,23 @@
                 pc.Parameters.AddWithValue("@n",(int)plu.Value);pc.Parameters.AddWithValue("@id",existingId);
                 if(Convert.ToInt64(pc.ExecuteScalar())>0)throw new Exception("Bu PLU numarası başka üründe kullanılıyor.");}
             long id=existingId;string code=sku.Text.Trim().ToUpper(Turkish),bc=barcode.Text.Trim();
+            // Another product may already hold the code built from this id, typed by hand. The first
+            // free one of STK-000042, STK-000042-2, STK-000042-3 and so on is returned.
+            string GeneratedCode(long productId)
+            {
+                string stem=owner.GetSetting("stok_kodu_on_ek","STK-")+productId.ToString("D6",CultureInfo.InvariantCulture),candidate=stem;
+                using var taken=c.CreateCommand();taken.Transaction=tx;
+                taken.CommandText="SELECT COUNT(*) FROM urunler WHERE kod=@sku AND id<>@id";
+                taken.Parameters.AddWithValue("@id",productId);var candidateArg=taken.Parameters.AddWithValue("@sku",stem);
+                for(int suffix=2;Convert.ToInt64(taken.ExecuteScalar())>0;suffix++)
+                    candidateArg.Value=candidate=stem+"-"+suffix.ToString(CultureInfo.InvariantCulture);
+                return candidate;
+            }
             if(edit)
             {
                 using var cmd=c.CreateCommand();cmd.Transaction=tx;
-                // With the default prefix and id 42, an empty code becomes STK-000042.
-                if(code.Length==0)code=owner.GetSetting("stok_kodu_on_ek","STK-")+id.ToString("D6",CultureInfo.InvariantCulture);
+                // With the default prefix and id 42, an empty code becomes STK-000042 if that is free.
+                if(code.Length==0)code=GeneratedCode(id);
                 // A blank barcode falls back to the stock code.
                 if(bc.Length==0)bc=code;cmd.CommandText=@"UPDATE urunler SET barkod=@b,kod=@k,ad=@a,kategori=@cat,birim=@unit,
                     alis_kurus=@buy,satis_kurus=@sell,plu=@plu,resim=@photo,kritik_stok_milli=@crit,
@@ -86,12 +98,11 @@
                 // last_insert_rowid on this same connection returns the id of the row just
                 // inserted.
                 idCmd.CommandText="SELECT last_insert_rowid()";id=(long)idCmd.ExecuteScalar()!;
-                var prefix=owner.GetSetting("stok_kodu_on_ek","STK-");
                 // With automatic codes on, the generated code replaces any typed code; with them
                 // off, it is used only when the field is empty.
                 if(autoSku||code.Length==0)
                 {
-                    code=prefix+id.ToString("D6",CultureInfo.InvariantCulture);
+                    code=GeneratedCode(id);
                 }
                 if(bc.Length==0)bc=code;
                 // This replaces the placeholder barcode and stores the final code in the same
@@ -117,6 +128,7 @@
                 skuCheck.Transaction=tx;
                 // Checked after the write but before Commit, so a duplicate code throws and leaves
                 // the transaction uncommitted. Empty codes are never counted as duplicates.
+                // Generated codes were already chosen to be free, so this catches typed ones.
                 skuCheck.CommandText="SELECT COUNT(*) FROM urunler WHERE kod=@sku AND kod<>'' AND id<>@id";
                 skuCheck.Parameters.AddWithValue("@sku",code);skuCheck.Parameters.AddWithValue("@id",id);
                 if(Convert.ToInt64(skuCheck.ExecuteScalar())>0)throw new Exception("Bu stok kodu başka üründe kullanılıyor.");
